The attribute manager tests cover only two situations: two modifiers whose entries expire at different times, and one boost that is unregistered and registered again. Several rules that gameplay depends on are never checked. Nothing shows that two timed entries inside one modifier expire separately, that a modifier registered later gets its own timer instead of sharing an earlier one, or that unregistering removes permanent entries without touching other modifiers. An expired value coming back later is also unchecked. These rules should be covered so that a regression in expiry bookkeeping fails a test.

The test class builds a fresh AttributeManager per test, calls Initialize, and then works only through Register, Unregister and Update, reading the summed values from MovementSpeed.Value and Strength.Value. The first test registers a timed speed entry plus a second modifier that mixes a permanent speed entry with a timed Strength entry. The second test unregisters a timed boost early and registers it again. Between them they show that values add up per type, that a duration of 0 never runs out, that an entry with duration 1 is gone after exactly Update(1.0f), and that re-registering restarts the timer.

Several things the manager clearly has to handle never appear. In the first test every modifier has at most one timed entry of a given type, so a manager that timed a whole modifier by its shortest entry, or by its first entry, could still pass. In that test the Strength entry expiring while the permanent speed entry stays does show that entries expire one at a time, but only when one of them is permanent. No test has two timed entries of the same type inside one modifier.

Timing across registrations is also only partly covered. The second test re-registers the same instance after Unregister, so the timer restarts. A manager that kept one global clock, or that started every timer from the first Register, would not be caught when two different modifiers are registered at different times. Unregister is only used on a timed modifier, so nothing shows that it removes permanent entries, which nothing else can remove. Nothing shows either that it leaves the other modifiers' contributions in place.

Last, after an entry expires the tests read the value once, or read it only for the type that is still live. In the first test Strength is checked once after it expires and never again. In the second test the speed value is checked once after the second expiry. A manager that rebuilt expired entries on a later Update, for example by calling GetModifiers again and re-adding everything, would bring the value back, and nothing would notice.

I want to add three new facts and sharpen the ends of the two existing ones rather than rewrite them. The existing tests read well and their comments explain the timeline. Loosening or restructuring them would lose that. The new tests copy their shape: register through the private Modifier, step time with Update, and assert sums that are exact in binary floating point (0.25, 0.5, 0.75, 1.0) so Assert.Equal on floats stays safe. Time steps are also chosen so that the sums are exact: 1.0 + 1.5 + 0.5 is exactly 3.0.

The first new test registers one Modifier with a 0.5 speed entry for 1 second and a 0.25 speed entry for 3 seconds. Today nothing runs this case. With the new lines the sum starts at 0.75, drops to 0.25 after Update(1.0f), is still 0.25 after a further Update(1.5f), and reaches 0.0 after Update(0.5f), which brings the total to 3.0. That also pins the boundary on the second entry. The existing first test already shows that reaching the duration exactly expires an entry, so at 3.0 the value has to be 0.

The second new test registers a 0.5 speed modifier for 2 seconds, advances one second, then registers a separate 0.25 modifier for 2 seconds. The sum is 0.75. After another second the first entry has reached its two seconds and goes, leaving 0.25, because the second has run for only one. One more second clears it to 0.0. A shared clock would drop both together at the first check after an Update, and a per-manager start time would drop both as well, so either bug fails.

The third new test registers two permanent modifiers: a 0.25 speed base, and a buff with 0.5 speed and 1.0 Strength. It checks 0.75 and 1.0. Unregistering the buff gives 0.25 and 0.0, and 100 more seconds of Update leave the base at 0.25. This shows that Unregister removes entries that never expire on their own. It also shows that removal is by modifier and not by type, so the 0.25 speed from the base survives.

For the sharpenings, the first existing test gets a Strength check after the final Update(100.0f), expecting 0.0, so an expired entry must stay expired. The second test gets an Update(100.0f) after its last check, expecting speed to stay at 0.0. Neither changes an existing assertion. Both extend the timeline already described by the comments, and the comment about 100 more seconds stays true. I also extend the header comment to state the new rules under test: per-registration timers, entries expiring one at a time, and Unregister covering permanent entries. The comment at the top then describes what the class now checks.

No helpers outside the file are needed. Every call is Register, Unregister, Update, the two attribute properties, the two enum members already used, and the private Data and Modifier. The Modifier sealed class adds the same entries on every call, which the new tests rely on just as the old ones do. Each test starts from its own freshly initialized manager, so they cannot leak state into each other.

@@ -1,8 +1,10 @@
 /*
  * Checks that AttributeManager sums the values of its registered modifiers per attribute type and
  * drops each timed entry once its duration has passed. The test treats a duration of 0 as
- * permanent. Modifier hands the manager a fixed set of AttributeData entries, and Data builds one
- * entry from a type, a value and a duration.
+ * permanent. Each registration keeps its own timer, entries of one modifier expire one by one,
+ * and unregistering removes permanent entries as well as timed ones. Modifier hands the manager a
+ * fixed set of AttributeData entries, and Data builds one entry from a type, a value and a
+ * duration.
  */
 using System.Collections.Generic;
 using Game.RPG;
@@ -45,6 +47,39 @@
             Assert.Equal(0.25f, m_Attributes.MovementSpeed.Value);
             m_Attributes.Update(100.0f);
             Assert.Equal(0.25f, m_Attributes.MovementSpeed.Value);
+            Assert.Equal(0.0f, m_Attributes.Strength.Value);
+        }
+
+        [Fact]
+        public void TimedEntriesOfOneModifierExpireOneByOne()
+        {
+            m_Attributes.Register(new Modifier(Data(EAttributeType.MovementSpeed, 0.5f, 1.0f), Data(EAttributeType.MovementSpeed, 0.25f, 3.0f)));
+            Assert.Equal(0.75f, m_Attributes.MovementSpeed.Value);
+
+            // The short entry goes after one second. The long one keeps its 0.25.
+            m_Attributes.Update(1.0f);
+            Assert.Equal(0.25f, m_Attributes.MovementSpeed.Value);
+            m_Attributes.Update(1.5f);
+            Assert.Equal(0.25f, m_Attributes.MovementSpeed.Value);
+
+            // 1.0 + 1.5 + 0.5 = 3.0 seconds, so the long entry expires too.
+            m_Attributes.Update(0.5f);
+            Assert.Equal(0.0f, m_Attributes.MovementSpeed.Value);
+        }
+
+        [Fact]
+        public void EachRegistrationTimesItsOwnEntries()
+        {
+            m_Attributes.Register(new Modifier(Data(EAttributeType.MovementSpeed, 0.5f, 2.0f)));
+            m_Attributes.Update(1.0f);
+            m_Attributes.Register(new Modifier(Data(EAttributeType.MovementSpeed, 0.25f, 2.0f)));
+            Assert.Equal(0.75f, m_Attributes.MovementSpeed.Value);
+
+            // At two seconds the first entry is used up, but the second has run for only one.
+            m_Attributes.Update(1.0f);
+            Assert.Equal(0.25f, m_Attributes.MovementSpeed.Value);
+            m_Attributes.Update(1.0f);
+            Assert.Equal(0.0f, m_Attributes.MovementSpeed.Value);
         }
 
         [Fact]
@@ -66,6 +101,27 @@
             Assert.Equal(0.5f, m_Attributes.MovementSpeed.Value);
             m_Attributes.Update(0.5f);
             Assert.Equal(0.0f, m_Attributes.MovementSpeed.Value);
+            m_Attributes.Update(100.0f);
+            Assert.Equal(0.0f, m_Attributes.MovementSpeed.Value);
+        }
+
+        [Fact]
+        public void UnregisteringAPermanentModifierRemovesOnlyItsOwnEntries()
+        {
+            var baseSpeed = new Modifier(Data(EAttributeType.MovementSpeed, 0.25f, 0.0f));
+            var buff = new Modifier(Data(EAttributeType.MovementSpeed, 0.5f, 0.0f), Data(EAttributeType.Strength, 1.0f, 0.0f));
+            m_Attributes.Register(baseSpeed);
+            m_Attributes.Register(buff);
+            Assert.Equal(0.75f, m_Attributes.MovementSpeed.Value);
+            Assert.Equal(1.0f, m_Attributes.Strength.Value);
+
+            // Permanent entries never expire, so only Unregister takes them away. The base speed
+            // of the other modifier stays.
+            m_Attributes.Unregister(buff);
+            Assert.Equal(0.25f, m_Attributes.MovementSpeed.Value);
+            Assert.Equal(0.0f, m_Attributes.Strength.Value);
+            m_Attributes.Update(100.0f);
+            Assert.Equal(0.25f, m_Attributes.MovementSpeed.Value);
         }
 
         private static AttributeData Data(EAttributeType type, float value, float duration)
